When a BRIDATOTableHoraire_contrat is opened on the archive, the look-ups it makes before deleting still go to a table opened without the archive setting. They should use the same setting as the table itself, so that deletes act on the right rows. Tables opened without it must behave as today.

GetTableInterne builds the second instance with only this.cnx, which selects the one-argument constructor, and that one hands false to the base class. The other constructor accepts barchive and passes it to base, but nothing in this class keeps the value. The private instance therefore follows the connection of its owner and silently loses its archive setting. The base class probably uses that flag to choose between live and archived rows, so a delete on an archive table would look for its rows in the wrong place. It could then find nothing and report success, or pick up live rows that happen to match.

Take a table built with barchive true and a delete for contract 7. Under the present lines the look-up instance is built with false, so the search for 7 runs with the opposite setting to the table that deletes. Under the new lines it is built with true and both agree. For a table built with the connection alone, the look-up instance gets false before and after, so the delete callers that pass only cnx see no difference.

I keep the flag in a readonly field set by the two-argument constructor, and let the one-argument constructor chain to it with false so there is a single place where the value is recorded. Reading the flag back from the base class would be shorter, but I would have to check that it exposes one, and a local field does not depend on that. Because the field never changes after construction, the reuse test in GetTableInterne can go on comparing only cnx. If the base class lets the setting change later, which still has to be checked, that would need more.

The summary of GetTableInterne speaks only of the connection, so it needs to mention the archive setting too. A test should open an archive table, delete by contract where live and archived rows share the same CTT_ID, and check that only the archived ones go. A second one should pin the same delete on an ordinary table.

@@ -26,12 +26,19 @@
 		/// </summary>
 		private BRIDATOTableHoraire_contrat tableInterne;
 		
-		public BRIDATOTableHoraire_contrat(BRIDATOBddCnx bddcnx) : base (bddcnx, false)
+		/// <summary>
+		/// Archive setting this table was opened with, kept so that GetTableInterne can open the
+		/// private instance with the same one.
+		/// </summary>
+		private readonly bool surArchive;
+
+		public BRIDATOTableHoraire_contrat(BRIDATOBddCnx bddcnx) : this (bddcnx, false)
 		{
 		}
 
 		internal BRIDATOTableHoraire_contrat(BRIDATOBddCnx bddcnx, bool barchive = false) : base (bddcnx, barchive)
 		{
+			this.surArchive = barchive;
 		}
 
 		protected override Type getTypeEnregistrement()
@@ -205,12 +212,14 @@
 
 		/// <summary>
 		/// Creates the private instance on first use and again whenever this table's connection
-		/// object changes, so look-ups run on the current connection.
+		/// object changes, so look-ups run on the current connection. It is opened with the same
+		/// archive setting as this table, so the rows found are those this table would delete;
+		/// that setting is fixed at construction and needs no check here.
 		/// </summary>
 		private BRIDATOTableHoraire_contrat GetTableInterne()
 		{
 			if (this.tableInterne == null || this.tableInterne.cnx != this.cnx)
-				this.tableInterne = new BRIDATOTableHoraire_contrat(this.cnx);
+				this.tableInterne = new BRIDATOTableHoraire_contrat(this.cnx, this.surArchive);
 			return this.tableInterne;
 		}
 
